When a frame from the headlight tester is refused, all anyone learns is that Checked is false. A frame cut short, a wrong first byte, a measurement that is not a number and a failed check byte all look the same, so a bad cable cannot be told from a tester sending odd content.

A refused HLTData should say why it was refused and, when a numeric field could not be read, which field and what text arrived. If the check byte is also wrong, report that as the cause. Which frames are accepted, and the values they give, must not change.

The constructor of HLTData has several ways to refuse a frame, and each ends in the same place. Fewer than 37 bytes, a first byte other than 0x02, an exception inside the try and a failed BccCheck all leave Checked false and nothing more. The knowledge of which step failed exists for a moment in the control flow and is then thrown away.

That matters because these causes call for different actions. A short frame or a failed check byte points at the line: cable, port settings, noise. A frame whose check byte is right but whose light value is not a number points at what the tester chose to send. Today someone holding a refused object would have to repeat the offset arithmetic on the raw bytes to tell these apart.

The numeric fields are the least helpful case. LightData, UpDownData, RightLeftData and HeightData each go through Convert.ToInt32, and a failure in any of them lands in one catch (Exception) that only writes Checked = false. The exception is not even bound to a name, so neither the field nor the offending text survives. I want both kept.

The natural home for this is the object itself. The serial controller builds an HLTData and hands it straight to delivery, so whoever receives it already has the right thing in hand. Throwing from the constructor instead would break that path, since a refused frame is delivered today like any other. Additional read-only properties next to BCC leave every present caller compiling and behaving as before.

For the cause I prefer an enum to a ready-made message. A caller can switch on it, count it or translate it, and this class does not have to decide on wording for a screen. The field name and the received text go in two strings beside it, and they stay null unless a numeric field was unreadable.

For the numbers I could keep Convert.ToInt32 and remember the current field before each call, letting the catch sort it out. That makes the catch depend on state left behind by whichever line ran last. A small helper that cuts the text, tries Int32.TryParse and records the field on failure is easier to follow, and it replaces four copies of the same long conversion expression.

The swap must not move the line between accepted and refused. Convert.ToInt32 on a string parses with the integer style under the current culture, and the plain Int32.TryParse overload does the same. So a value padded with spaces or carrying a leading sign is still read as it is now. Tightening that to strict digits would be a different decision, and I am leaving it alone. Overflow is no concern with at most five characters.

There is one real question of priority. If noise damages a digit, the number cannot be read and the check byte is wrong too. Reporting only the unreadable number would blame the tester for a line fault. So when a number fails, the helper also runs BccCheck over the same bytes 1 through 35 against data[36], and reports the mismatch as the cause if it fails. It has to use data[36] directly, because the BCC property is only assigned after all the fields have been read.

Take a frame whose bytes 4 to 8 are "01A50" with a check byte that matches. Under the present lines Convert.ToInt32 throws, the catch sets Checked to false, and LightData stays 0 with no explanation. Under the new lines Checked is false and LightData is still 0, but RejectReason is BadNumber, RejectField is "LightData" and RejectText is "01A50".

Now take "01250" where one flipped bit turns the '2', 0x32, into 'r', 0x72. The text arrives as "01r50" and the XOR over the frame no longer agrees with the check byte. Today this is indistinguishable from the previous example. With the change RejectReason is BccMismatch, while RejectField and RejectText still show where the damage surfaced. An XOR byte cannot notice two flips of the same bit position in different bytes, so BadNumber is strong evidence about the tester rather than proof.

An accepted frame goes through unchanged. With "125" in bytes 10 to 12, UpDownData is 12.5 before and after, and the sign byte still sits apart in UpDown, which the headlight test applies itself. A height of three spaces is still taken as 0 before any conversion is tried, so it must not show up as an unreadable number. For such frames RejectReason stays at its default, None.

I also keep what a refused frame leaves behind. At present the first failed conversion stops the parsing, so the earlier fields are filled and the later ones are not. Returning from the constructor as soon as the helper reports failure gives the same partial object. Reading on to collect every bad field would start filling properties that are empty today, and the first one is enough to diagnose the frame.

The catch (Exception) stays as a safety net. Once the conversions no longer throw, I do not expect anything to reach it, but removing it could let an unforeseen exception out of the constructor where none escapes now. It gets its own value, ParseError, so that it is not mistaken for one of the understood causes. None also covers an object made with the parameterless constructor, which has never looked at a frame, and the enum comment should say so. One limit of RejectText deserves a comment too: ASCII decoding turns any byte above 0x7F into '?'.

Tests should pin one frame per cause: 36 bytes, a wrong first byte, an unreadable number with a matching check byte, the same with a wrong one, and clean fields with a wrong check byte. Each of the four numeric fields should be broken once to confirm the reported name, because those names are plain strings that nothing else verifies. A valid frame with a blank height should come out with Checked true, HeightData 0, RejectReason None and both strings null.

@@ -4,6 +4,8 @@
  * false and no fields are set. Inside the try, ASCII digit fields are cut at fixed offsets and
  * converted, and any parse error sets Checked false. On success Checked becomes the result of
  * comparing BaseData.BccMake over bytes 1–35 with byte 36.
+ * Whenever the constructor refuses a frame, RejectReason tells which step refused it. If a numeric
+ * field could not be read, RejectField and RejectText hold its name and the received text.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,30 @@
 
 namespace CommunicationData.HLT
 {
+    /// <summary>
+    /// HLTデータの不受理理由
+    /// </summary>
+    public enum HLTRejectReason
+    {
+        /// <summary>不受理なし（未解析を含む）</summary>
+        None,
+
+        /// <summary>データ長不足</summary>
+        TooShort,
+
+        /// <summary>始端文字不正</summary>
+        BadStart,
+
+        /// <summary>数値項目不正（BCCは一致）</summary>
+        BadNumber,
+
+        /// <summary>BCC不一致</summary>
+        BccMismatch,
+
+        /// <summary>その他の解析エラー</summary>
+        ParseError
+    }
+
     /// <summary>
     /// HLTデータ
     /// </summary>
@@ -90,6 +116,21 @@
         /// BCC
         /// </summary>
         public Byte BCC { get; set; }
+
+        /// <summary>
+        /// 不受理理由
+        /// </summary>
+        public HLTRejectReason RejectReason { get; private set; }
+
+        /// <summary>
+        /// 数値として読めなかった項目名（無ければnull）
+        /// </summary>
+        public String RejectField { get; private set; }
+
+        /// <summary>
+        /// 数値として読めなかった受信文字列（ASCII以外のBYTEは'?'、無ければnull）
+        /// </summary>
+        public String RejectText { get; private set; }
 
         /// <summary>
         /// パラメータ無しコンストラクタ
@@ -117,16 +158,29 @@
                         STX = data[0];
                         Kind = Encoding.ASCII.GetString(data.Skip(1).Take(2).ToArray());
                         Enter = data[3];
-                        // Bytes 4–8 are five ASCII digits; non-digit text makes Convert.ToInt32
-                        // throw, which the catch turns into Checked false.
-                        LightData = Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(4).Take(5).ToArray()));
+                        // Bytes 4–8 are five ASCII digits; text that is not a number rejects the
+                        // frame and leaves this field and the later ones unset.
+                        Int32 number;
+                        if (!TryReadNumber(data, 4, 5, "LightData", out number))
+                        {
+                            return;
+                        }
+                        LightData = number;
                         UpDown = data[9];
                         // Three digits in tenths: "125" gives 12.5. The sign byte at index 9 is
                         // kept separately in UpDown and is not applied to this value; the
                         // left/right pair at 13–16 follows the same pattern.
-                        UpDownData = (Decimal)Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(10).Take(3).ToArray())) / 10;
+                        if (!TryReadNumber(data, 10, 3, "UpDownData", out number))
+                        {
+                            return;
+                        }
+                        UpDownData = (Decimal)number / 10;
                         RightLeft = data[13];
-                        RightLeftData = (Decimal)Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(14).Take(3).ToArray())) / 10;
+                        if (!TryReadNumber(data, 14, 3, "RightLeftData", out number))
+                        {
+                            return;
+                        }
+                        RightLeftData = (Decimal)number / 10;
                         // A blank height field of three spaces is taken as 0 instead of failing
                         // the parse.
                         if (String.IsNullOrEmpty(Encoding.ASCII.GetString(data.Skip(17).Take(3).ToArray()).Trim()))
@@ -135,7 +189,11 @@
                         }
                         else
                         {
-                            HeightData = Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(17).Take(3).ToArray()));
+                            if (!TryReadNumber(data, 17, 3, "HeightData", out number))
+                            {
+                                return;
+                            }
+                            HeightData = number;
                         }
                         ID = data[20];
                         // The spare blocks are copied raw, seven bytes each, from offsets 21 and
@@ -147,23 +205,64 @@
                         // The check spans bytes 1 through 35, from after the 0x02 start byte
                         // through the ETX byte, and leaves out the BCC byte itself; this
                         // overwrites any earlier value of Checked.
-                        Checked = HLTData.BccCheck(data.Skip(1).Take(35).ToArray(), BCC);
+                        if (!HLTData.BccCheck(data.Skip(1).Take(35).ToArray(), BCC))
+                        {
+                            Reject(HLTRejectReason.BccMismatch);
+                            return;
+                        }
+                        Checked = true;
                     }
                     catch (Exception)
                     {
-                        Checked = false;
+                        Reject(HLTRejectReason.ParseError);
                     }
                 }
                 else
                 {
-                    Checked = false;
+                    Reject(HLTRejectReason.BadStart);
                     return;
                 }
             }
             else
             {
-                Checked = false;
+                Reject(HLTRejectReason.TooShort);
             }
+        }
+
+        /// <summary>
+        /// 数値項目を読み取る。読めない場合は不受理とする
+        /// </summary>
+        /// <param name="data">シリアルからのBYTEデータ</param>
+        /// <param name="offset">項目の開始位置</param>
+        /// <param name="length">項目の長さ</param>
+        /// <param name="field">項目名</param>
+        /// <param name="value">読み取った数値</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private Boolean TryReadNumber(Byte[] data, Int32 offset, Int32 length, String field, out Int32 value)
+        {
+            String text = Encoding.ASCII.GetString(data.Skip(offset).Take(length).ToArray());
+            if (Int32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            RejectField = field;
+            RejectText = text;
+            // A digit damaged on the line normally breaks the check byte as well, so a mismatch is
+            // reported as the cause ahead of the unreadable number. BCC is not assigned yet here.
+            Boolean matched = HLTData.BccCheck(data.Skip(1).Take(35).ToArray(), data[36]);
+            Reject(matched ? HLTRejectReason.BadNumber : HLTRejectReason.BccMismatch);
+            return false;
+        }
+
+        /// <summary>
+        /// 不受理とし、理由を記録する
+        /// </summary>
+        /// <param name="reason">不受理理由</param>
+        private void Reject(HLTRejectReason reason)
+        {
+            Checked = false;
+            RejectReason = reason;
         }
     }
 }
